A stacked area chart can only be drawn when every series has at least as many points as the one stacked on it. When a lower series is shorter, the chart cannot be drawn at all. Series of unequal length should stack: where the series directly beneath has no point, the area should rest on whatever lies below it, down to the baseline. Charts that draw today must look the same.

For every series above the first, the method takes the list at `index - 1` as `basePoints`, and the comment there states the condition: the list is indexed by the same `pointIndex` as `points`, so the previous series must hold at least as many points. Nothing in that block checks this. `ArrayList` throws `ArgumentOutOfRangeException` when read past its end, so one short series stops the drawing of the whole chart. Whether the code that gathers the points already evens out the lengths in some cases still has to be checked, but this method should not depend on it.

The question is what a point should rest on when its direct neighbour has run out. Going straight to the baseline is simplest, but it is wrong with three or more series: if the middle one is short and the lowest is long, the top area would run down behind the lowest one instead of sitting on it. Repeating the neighbour's last point would invent data. Walking down to the nearest lower series that has a point at that position, and using the baseline only when none has, treats the missing value as adding no height, which is what stacking implies.

I want to settle this where `basePoints` is assigned. If the list is complete from the start, whatever reads it by `pointIndex` later can stay as it is, and polygon and label positions probably agree because they share one source. Handling the shortage at each read would repeat the same decision several times. The filled list is built only when the previous series has fewer points than the current one; otherwise the very same list is used as today, so charts that already draw keep their geometry. The method's parameters do not change either.

Take a baseline of 200, a lowest series with (10,150), (20,140), (30,160), a middle one with (10,120), (20,110), and a top one with three points. For the top series, `basePoints` is today the two-entry middle list, and reading index 2 throws. With the change it becomes (10,120), (20,110), (30,160). If there are only two series, the lower with two points and the upper with a third at X 30, the third base point becomes (30,200).

Points are matched by position, as now, so a short series is taken to lack its last points, not ones in the middle. Between the last shared point and the first filled one, the bottom edge slopes from one series to the next, which can leave a small uncovered triangle; I accept that, since there is one base point per position. A test should pin down the three-series case, the fall to the baseline, an empty lower series, and that equal lengths, or a longer lower series, give the same polygon as before. The summary comment needs the new rule too.

@@ -1,10 +1,37 @@
 internal partial struct sprᭁ
 {
 	/// <summary>
+	/// Builds one base point for every point of the series at index. Each is taken from the nearest
+	/// lower series that has a point at the same position, or from the baseline if none has.
+	/// </summary>
+	private static System.Collections.ArrayList BuildBasePoints(System.Collections.IList seriesPoints, int index, float baseline)
+	{
+		System.Collections.ArrayList points = (System.Collections.ArrayList)seriesPoints[index];
+		System.Collections.ArrayList basePoints = new System.Collections.ArrayList(points.Count);
+		for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
+		{
+			System.Drawing.PointF point = (System.Drawing.PointF)points[pointIndex];
+			System.Drawing.PointF basePoint = new System.Drawing.PointF(point.X, baseline);
+			for (int lower = index - 1; lower >= 0; lower--)
+			{
+				System.Collections.ArrayList lowerPoints = (System.Collections.ArrayList)seriesPoints[lower];
+				if (pointIndex < lowerPoints.Count)
+				{
+					basePoint = (System.Drawing.PointF)lowerPoints[pointIndex];
+					break;
+				}
+			}
+			basePoints.Add(basePoint);
+		}
+		return basePoints;
+	}
+
+	/// <summary>
 	/// Draws the series from last to first. For each series it builds a closed area polygon. The
 	/// polygon's top edge is the series' own points, and its bottom edge is the previous series'
-	/// points, or the baseline for series 0. It also appends label entries to labels and, if
-	/// requested, draws drop lines afterwards.
+	/// points, or the baseline for series 0. Where the previous series has run out of points, the
+	/// bottom edge follows the nearest lower series that still has one, or else the baseline. It
+	/// also appends label entries to labels and, if requested, draws drop lines afterwards.
 	/// </summary>
 	private static void ᜀ(hh graphics, System.Collections.IList series, System.Collections.IList seriesPoints, float baseline, bool drawDropLines, aui dropLines, System.Collections.ArrayList labels, sprᤵ labelOwner, System.Drawing.Rectangle plotArea)
 	{
@@ -21,9 +48,13 @@
 			System.Collections.ArrayList basePoints = null;
 			if (index > 0)
 			{
-				// basePoints is indexed by the same pointIndex as points, so the previous series
-				// must hold at least as many points.
+				// basePoints is indexed by the same pointIndex as points, so a previous series with
+				// fewer points is replaced by a list filled up from the series below it.
 				basePoints = (System.Collections.ArrayList)seriesPoints[index - 1];
+				if (basePoints.Count < points.Count)
+				{
+					basePoints = BuildBasePoints(seriesPoints, index, baseline);
+				}
 			}
 			// A series with fewer than two points gets no area and no labels.
 			if (points.Count < 2)
